The table of how actions look and sound only comes out right because its setup steps run in one particular order. Some actions are set up in one step and then corrected by a later one: the fire arrow, the bow counter and the second potion. Moving a step silently loses a particle or a hit strength, and finding out how one action ends up means reading the whole setup. Reorganise it so that each action is fully described in one place, grouped by kind, and the order of the groups stops mattering. Every action must look, sound and hit exactly as it does today.

The constructor of ActionViewData is one long sequence. It gives each ActionId a default record and then works through groups of ids, writing fields on those records. Several ids are touched twice, and the second touch fixes what the first one got wrong for that id. The result is correct today, but only because the steps stand in this order. The comments admit as much: one says the fire arrow's particle comes after the bow loop because set would reset it to None, and another says the Potion2 particle must come after the potion loop.

The fire arrow is the clearest case. AtkBowFire sits in the general bow loop, which gives it ParticleId.None on landing and HitPower.P1. A separate statement further on writes ParticleId.HitFire over that None. If someone tidies the constructor and puts that statement above the loop, the loop writes None last and the arrow loses its fire. Nothing fails to compile and nothing throws, since None is a perfectly legal value.

AtkBowCounter is worse, because its two halves are further apart and belong to different subjects. The bow loop gives it P1 and the arrow projectile at speed 30, and then a loop that is mostly about melee criticals raises it to P3. A reader who looks only at the bow loop concludes that a counter shot is a P1 hit. The comment above the bow loop exists purely to warn about this, which tells me the structure is the problem and not the wording.

Potion2 repeats the pattern on a smaller scale. The potion loop gives all three potions the opening sound, a landing sound named after the id, and no landing particle, and then PotionReset is written for the middle one. In all three cases the cause is the same: a group is declared for ids that are nearly alike, and the odd one out is patched later instead of being described as different from the start.

So I want each id to be complete at the moment it is configured. I split the constructor into one method per family: bows, throws, melee, attack spells, magic bolts, blasts, support, potions and passives. The constructor keeps the loop that creates the default records, because the families index data[id] and need the key to exist, and then simply calls the families. Each existing group already lies next to its relatives, so most of them stay where they are and only gain a method around them.

For families whose members differ in one or two fields, a small helper carries what they share. The bow helper takes the landing particle and the hit power and fixes the draw sound, the hit sound and the arrow projectile. The plain bows pass None and P1, AtkBowFire passes HitFire and P1, and AtkBowCounter passes None and P3. The potion helper takes only the landing particle. The difference between one member and its siblings is then visible in the call itself.

Two values followed through show that the outcome is unchanged. For AtkBowCounter, the present steps go from P1 to P3 and leave the projectile at BowShoot, speed 30 and Impact.Arrow; the new call writes P3 straight away with that same projectile. It must not slide into the critical bow group just because both are P3, since that group shoots at speed 40 with the critical sounds. For Potion2, the landing particle goes None and then PotionReset today, and is PotionReset at once afterwards, with the sound still coming from id.ToString() and the power still P0.

The loop over three evolutions mixes two subjects: Fireball, Thunder and Bash are attacks, while Heal and Shield only have a start effect and P0. I move the last two into the support family with their own short loop. They share a shape with the WitchSpell group, namely a start sound and particle, then an empty landing sound, no landing particle and P0, so one support helper covers all of them. Heal keeps SpellInit with LoadWhite, Shield keeps SpellInit with LoadBlue, and the others keep WitchSpell with LoadWhite.

The evolutions still add evo to a base id, so Heal + 1 and Heal + 2 must directly follow Heal in the enum. That is an existing assumption and I leave it alone, because replacing it means spelling out ids whose names I would have to check against the enum first. It does mean that independence between families rests on those derived ids not coinciding with an id named elsewhere. As a precaution I call the families in the order the groups run today, and inside the support family the evolving spells still come before the named ones.

An alternative is to keep the single constructor and move all the exceptions into one block at the end. That is a smaller job, and it makes the ordering rule easier to state, but the rule is still there and an action is still described in two places. It would also gather fire arrows, counters and potions under no heading other than being exceptions, which is exactly what makes the melee loop confusing now.

Another option is to make configuring an id twice an error. I decide against it: it turns a data question into a failure when the game starts, and with the derived evolution ids I would be guessing that no overlap exists. The set method already has a sensible shape, so I keep it and build the helpers on top of it. I also keep writing ParticleId.None explicitly wherever set does so today, rather than relying on the enum's default value being None.

Nothing changes for callers. The view fetches records with Get and reads the sounds, particles, hit power, alwaysShowImpact and projData from them, and all of those end with the same values. The type is bound as a single instance in the installer, and its constructor still takes no arguments. The added methods are private, in the lower-case style that set uses.

Some comments become false and have to follow. The file header says a later step wins over an earlier one, which is no longer how the table is built, and the summary on hitPower points at the last loop of the constructor. I reword both, along with the note on why the default records come first. The warnings about the bow, melee and potion order go away together with the order they warn about.

A test should pin the finished table rather than the way it is built. The useful cases are the former exceptions: AtkBowFire lands with HitFire at P1, AtkBowCounter is P3 with projectile speed 30, and Potion2 has PotionReset while Potion1 and Potion3 have None. I would add Heal and Shield at each evolution for their start particle and P0, and GreatSpecial for P3. Comparing every field of every ActionId against the table as it stands now would be the strongest check, and it is cheap because the class needs nothing to be constructed.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup of how each action looks and sounds, plus two small tables for status tick
  * colours and race hit particles. The constructor gives every ActionId a default record, then
- * overwrites groups of ids in order, so a later step wins over an earlier one. set fills a
+ * calls one add method per family of actions. A family fills in its own ids completely and
+ * touches no others, so the order of the families does not matter. set fills a
  * record's start and landing fields and returns it, so Proj can be chained on to add projectile
  * data. Get reads the finished table, while GetHitColor and GetRaceParticles build new values on
  * each call.
@@ -24,8 +25,8 @@
 		public ParticleId particleInit;
 		public ParticleId particleHappen;
 		/// <summary>
-		/// Ids that are never configured keep P1; the last loop of the constructor lowers some of
-		/// them to P0.
+		/// Ids whose family sets no hit power keep P1; support, potion and passive actions are set
+		/// to P0.
 		/// </summary>
 		public HitPower hitPower = HitPower.P1;
 		/// <summary>
@@ -74,37 +75,80 @@
 
 		public ActionViewData()
 		{
-			// Each id needs a record before the group steps run, because set and the direct field
+			// Each id needs a record before the add methods run, because set and the direct field
 			// writes index data[id] and would throw on a missing key.
 			foreach (ActionId id in Enum.GetValues(typeof(ActionId)))
 			{
 				data[id] = new ActionFxDataStru();
 			}
 
-			// AtkBowCounter is also in the hit power loop below, which raises its P1 to P3 while
-			// keeping the arrow projectile set here.
-			foreach (ActionId id in new[] { ActionId.AtkBow, ActionId.AtkBowCounter, ActionId.AtkBowFire, ActionId.AtkBowPoison, ActionId.Poison, ActionId.PoisonSuper, ActionId.PoisonMega, ActionId.OmnisoulBow })
-			{
-				set(id, Sfx.Combat.BowDraw, ParticleId.None, Sfx.Combat.ArrowHit, ParticleId.None, HitPower.P1).Proj(Sfx.Combat.BowShoot, 30, Projectile.Impact.Arrow);
-			}
+			// Each id belongs to one family only; an action that differs from its siblings is
+			// described in full there instead of being corrected by another family.
+			addBows();
+			addThrows();
+			addMelee();
+			addAttackSpells();
+			addMagicBolts();
+			addBlasts();
+			addSupport();
+			addPotions();
+			addPassives();
+		}
+
+		/// <summary>
+		/// Everything that shoots an arrow.
+		/// </summary>
+		private void addBows()
+		{
+			foreach (ActionId id in new[] { ActionId.AtkBow, ActionId.AtkBowPoison, ActionId.Poison, ActionId.PoisonSuper, ActionId.PoisonMega, ActionId.OmnisoulBow })
+			{
+				setBow(id, ParticleId.None, HitPower.P1);
+			}
+			setBow(ActionId.AtkBowFire, ParticleId.HitFire, HitPower.P1);
+			// The counter hits as hard as a critical shot but keeps the plain arrow and sounds.
+			setBow(ActionId.AtkBowCounter, ParticleId.None, HitPower.P3);
 			foreach (ActionId id in new[] { ActionId.AtkBowCritic, ActionId.AtkBowCriticTriple })
 			{
 				set(id, Sfx.Combat.BowDraw, ParticleId.None, Sfx.Combat.ArrowHitCritic, ParticleId.None, HitPower.P3).Proj(Sfx.Combat.BowShootCritic, 40, Projectile.Impact.Arrow);
 			}
-			// This comes after the bow loop because set writes particleHappen and would reset it
-			// to None.
-			data[ActionId.AtkBowFire].particleHappen = ParticleId.HitFire;
+		}
+
+		/// <summary>
+		/// A plain arrow; only the landing particle and the hit power differ between these shots.
+		/// </summary>
+		private void setBow(ActionId id, ParticleId particleHappen, HitPower hitPower)
+		{
+			set(id, Sfx.Combat.BowDraw, ParticleId.None, Sfx.Combat.ArrowHit, particleHappen, hitPower).Proj(Sfx.Combat.BowShoot, 30, Projectile.Impact.Arrow);
+		}
+
+		/// <summary>
+		/// Thrown weapons and items.
+		/// </summary>
+		private void addThrows()
+		{
 			foreach (ActionId id in new[] { ActionId.AtkThrow, ActionId.AtkThrowConfusion, ActionId.AtkThrowSpear })
 			{
 				set(id, string.Empty, ParticleId.None, Sfx.Combat.ThrowingHit, ParticleId.None, HitPower.P1).Proj(Sfx.Combat.SwingShort, 25, Projectile.Impact.Throw);
 			}
-			// These ids only get their hit power raised; their other fields stay as already set.
-			foreach (ActionId id in new[] { ActionId.AtkMeleeCritic, ActionId.AtkMeleeCriticAlt, ActionId.AtkMeleeCounter, ActionId.AtkBowCounter, ActionId.GreatSpecial })
+		}
+
+		/// <summary>
+		/// Strikes that keep the default record except for the one field written here.
+		/// </summary>
+		private void addMelee()
+		{
+			foreach (ActionId id in new[] { ActionId.AtkMeleeCritic, ActionId.AtkMeleeCriticAlt, ActionId.AtkMeleeCounter, ActionId.GreatSpecial })
 			{
 				data[id].hitPower = HitPower.P3;
 			}
 			data[ActionId.AtkMeleeFire].particleHappen = ParticleId.HitFire;
-
+		}
+
+		/// <summary>
+		/// Attacks with three evolutions, each hitting harder than the one before.
+		/// </summary>
+		private void addAttackSpells()
+		{
 			// Index 0 is empty so the base action's sounds get no suffix: evo 2 gives FireballHit
 			// + "Mega".
 			string[] evoName = { string.Empty, "Super", "Mega" };
@@ -117,32 +161,79 @@
 					.Proj(Sfx.Combat.SpellShoot + evoName[evo], 15, Projectile.Impact.Magic, true);
 				set(ActionId.Thunder + evo, Sfx.Combat.ThunderInit, ParticleId.LoadThunder, Sfx.Combat.ThunderHit + evoName[evo], ParticleId.None, HitPower.P2 + evo);
 				set(ActionId.Bash + evo, string.Empty, ParticleId.None, Sfx.Combat.SlamSmall, ParticleId.GroundHitRock, HitPower.P2 + evo);
-				set(ActionId.Heal + evo, Sfx.Combat.SpellInit, ParticleId.LoadWhite, string.Empty, ParticleId.None, HitPower.P0);
-				set(ActionId.Shield + evo, Sfx.Combat.SpellInit, ParticleId.LoadBlue, string.Empty, ParticleId.None, HitPower.P0);
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Magic projectiles without evolutions.
+		/// </summary>
+		private void addMagicBolts()
+		{
 			foreach (ActionId id in new[] { ActionId.BlueBall, ActionId.StaffSpecial, ActionId.OmnisoulMagic })
 			{
 				set(id, Sfx.Combat.SoulMissileInit, ParticleId.LoadBlue, Sfx.Combat.SoulMissileHit, ParticleId.ExplosionBlueSmall, HitPower.P2).Proj(Sfx.Combat.SoulMissileShoot, 15, Projectile.Impact.Magic, true);
 			}
 			set(ActionId.PoisonBolt, Sfx.Combat.SpellInit, ParticleId.LoadPoison, Sfx.Combat.SpellHit, ParticleId.None, HitPower.P1).Proj(Sfx.Combat.SpellShoot, 15, Projectile.Impact.Magic, true);
 			set(ActionId.BlueMeteorCritic, Sfx.Combat.SpellInit, ParticleId.LoadMeteor, Sfx.Combat.FireballHitMega, ParticleId.ExplosionMeteor, HitPower.P4).Proj(Sfx.Combat.SpellShootMega, 12, Projectile.Impact.Magic, true);
+		}
+
+		/// <summary>
+		/// Explosions and shocks that land without a projectile.
+		/// </summary>
+		private void addBlasts()
+		{
 			set(ActionId.BlueFlame, Sfx.Combat.SpellInit, ParticleId.LoadBlue, Sfx.Combat.FireballHit, ParticleId.ExplosionFireSmall, HitPower.P2);
 			set(ActionId.Eathquake, string.Empty, ParticleId.None, Sfx.Combat.SlamBig, ParticleId.GroundHitRockHuge, HitPower.P4).alwaysShowImpact = true;
 			set(ActionId.SelfExplodeMega, string.Empty, ParticleId.None, Sfx.Combat.SlamShatter, ParticleId.ExplosionFireNova, HitPower.P5).alwaysShowImpact = true;
-
+		}
+
+		/// <summary>
+		/// Heals, shields and status spells.
+		/// </summary>
+		private void addSupport()
+		{
+			// As with the attack spells, the evolved ids must directly follow their base id.
+			for (int evo = 0; evo < 3; evo++)
+			{
+				setSupport(ActionId.Heal + evo, Sfx.Combat.SpellInit, ParticleId.LoadWhite);
+				setSupport(ActionId.Shield + evo, Sfx.Combat.SpellInit, ParticleId.LoadBlue);
+			}
 			foreach (ActionId id in new[] { ActionId.Confusion, ActionId.Curse, ActionId.Weak, ActionId.WeakAll, ActionId.BurnSelf, ActionId.CureAlly,
 				ActionId.HealAlly, ActionId.HealAllAllies, ActionId.HealCureAlly, ActionId.HealCureAllAllies, ActionId.Regen, ActionId.RegenAlly, ActionId.RegenAllAllies,
 				ActionId.ShieldAlly, ActionId.ShieldAllAllies, ActionId.Strong, ActionId.StrongAlly, ActionId.StrongAllAllies })
 			{
-				set(id, Sfx.Combat.WitchSpell, ParticleId.LoadWhite, string.Empty, ParticleId.None, HitPower.P0);
-			}
-			foreach (ActionId id in new[] { ActionId.Potion1, ActionId.Potion2, ActionId.Potion3 })
-			{
-				set(id, Sfx.Combat.PotionOpen, ParticleId.None, id.ToString(), ParticleId.None, HitPower.P0);
-			}
-			// This must come after the potion loop, which sets particleHappen to None.
-			data[ActionId.Potion2].particleHappen = ParticleId.PotionReset;
+				setSupport(id, Sfx.Combat.WitchSpell, ParticleId.LoadWhite);
+			}
+		}
+
+		/// <summary>
+		/// Shows only its start: it lands without sound or particle and has no hit strength.
+		/// </summary>
+		private void setSupport(ActionId id, string sfxInit, ParticleId particleInit)
+		{
+			set(id, sfxInit, particleInit, string.Empty, ParticleId.None, HitPower.P0);
+		}
+
+		private void addPotions()
+		{
+			setPotion(ActionId.Potion1, ParticleId.None);
+			setPotion(ActionId.Potion2, ParticleId.PotionReset);
+			setPotion(ActionId.Potion3, ParticleId.None);
+		}
+
+		/// <summary>
+		/// The landing sound of a potion is named after its id.
+		/// </summary>
+		private void setPotion(ActionId id, ParticleId particleHappen)
+		{
+			set(id, Sfx.Combat.PotionOpen, ParticleId.None, id.ToString(), particleHappen, HitPower.P0);
+		}
+
+		/// <summary>
+		/// Actions that keep the default record but have no hit strength.
+		/// </summary>
+		private void addPassives()
+		{
 			foreach (ActionId id in new[] { ActionId.Block, ActionId.Dodge, ActionId.Wait, ActionId.Flute })
 			{
 				data[id].hitPower = HitPower.P0;
